The stability report shows one row per segment, but a mixed or combo run spreads each component across several segments. To learn how long the CPU, RAM or GPU was actually loaded, how that compares with the plan, or how many issues touched a component, a reader has to add up table rows by hand. The report also has no session-wide peak temperatures or peak RAM held. The text report should gain a short per-component section, in CPU, RAM, GPU order. Each line gives the segments the component ran in, actual versus planned load seconds at its target percent, issues in those segments, and the relevant session peak. A component that was never planned should be marked as not taking part.

Today the text summary builds a table with one line per entry in SegmentResults. Each line shows the kind label, the groups with their target percent, actual versus planned seconds, the average load and clock strings, the segment's MaxTempC and the status note. After the table come only the stop reason and ConclusionLine. Nothing is aggregated by component. For a run that mixes single, combo and full segments, the answer to "how long was the GPU really under load" is scattered across several rows.

Take a plan of three segments: #1 runs CPU alone for 60s, #2 runs CPU and GPU together for 90s, and #3 runs RAM alone for 30s. Suppose the user stops during #2 after 45s and two issues are recorded there. The table then shows "60s / 60s", "45s / 90s" and "0s / 30s" on separate lines. The reader has to work out that the CPU got 105s of its planned 150s, the GPU 45s of 90s, and the RAM none of its 30s. The samples in TimeSeries also hold CpuTempC, GpuTempC and RamHeldGb every second. The text report never states their session maxima, while power is already summarised through AvgTotalPowerW and MaxTotalPowerW.

I want a small section after the segment table with one line per group, always in the fixed CPU → RAM → GPU order. It should be readable on its own and should not change anything the table or the conclusion already print. The existing column widths and the conclusion logic stay exactly as they are. I only insert a block between the closing dashes of the table and the "Lý do kết thúc" line, with its own dashes separator and heading.

For the data, I add a small report-side model, PerfGroupSummary, rather than formatting inline inside ToTextSummary. It keeps the numbers available as values: a view could later show the same figures without parsing text. It also keeps the long interpolation out of the already dense summary method. The model carries the group, the planned segment count and planned seconds, the indexes of the recorded segments that include the group, actual seconds, issue count, a nullable peak temperature and a nullable peak RAM held. A ToSummaryLine method renders it, taking the target percent as an argument because the percent lives on the config, not on the summary.

The planned figures belong to the config, since the config owns the segment plan. GetTotalLoadSeconds is already a Sum over Segments there. So I add GetGroupPlannedSeconds and GetGroupSegmentCount beside IsGroupInAnySegment, both filtering Segments by group. The actual figures and issues come from the report's SegmentResults, which is what the table already prints. Keeping both sources explicit means the planned column always reflects the plan even if fewer results were recorded. For the membership test I add a one-line Includes on PerfSegmentResult so both places read the same. I leave IsGroupInAnySegment untouched, since the runner uses it to decide between Resting and Excluded.

I also need a fixed group order. Enum.GetValues would follow declaration order today, but the display order is a presentation decision. So PerfGroupExtensions gets a read-only AllGroups list of Cpu, Ram, Gpu next to ShortName and FullName. Iterating it also means a group that never appears in any segment still gets its own line, "Không tham gia đoạn nào". That matches how the runner already treats such a group as Excluded, and it tells the reader the absence was planned, not lost.

The peaks are the subtle part. TimeSeries samples carry a segment label and an active-items label, but those are display strings. I do not want the report to parse them back into groups. So the peaks are session-wide: CPU gets the maximum CpuTempC over all samples, and GPU the maximum GpuTempC. The heading says "TOÀN PHIÊN" so nobody reads them as "during this group's own segments". The overload of Max for a nullable double selector returns null for an empty sequence or when every value is null. That gives exactly the "no reading" case without extra checks. RAM has no temperature, so its line shows instead the largest RamHeldGb. That is a non-nullable double, so I guard on TimeSeries.Count and cast to a nullable double, because Max on an empty sequence of doubles would throw.

Issues need care. A segment's IssueCount is not split by group; the model records it per segment only. A combo segment with two issues therefore counts two for each group in it. In the example, the CPU line says 2 and the GPU line says 2, while TotalIssues and ConclusionLine still say 2. I state this in the doc comment of IssueCount, and I leave TotalIssues and ConclusionLine alone. They keep summing segment counts once. Dividing issues between groups would invent an attribution that the data does not contain.

For the example above, the new section reads, with the default 50% targets: "CPU : Đoạn #1, #2 · 105s / 150s tải ở mức 50% · 2 sự cố", followed by the CPU peak if any sample carried a temperature. Then "RAM : Đoạn #3 · 0s / 30s tải ở mức 50% · 0 sự cố", plus the peak held amount if samples exist. Then "GPU : Đoạn #2 · 45s / 90s tải ở mức 50% · 2 sự cố", with the GPU peak. If the plan held only a single CPU segment, the RAM and GPU lines would read "RAM : Không tham gia đoạn nào" and "GPU : Không tham gia đoạn nào". The ShortName is padded to four characters so the colons line up. If a group is planned but none of its segments have a recorded result, its line says so instead of listing indexes, and actual seconds show as 0.

Edge cases. An empty plan and empty results make every group non-participating, and the section still prints its three lines. An empty TimeSeries gives null peaks, and no peak fragment is added rather than printing "N/A". Planned seconds use PlannedSeconds from the config's segments, so they agree with the existing "Thời gian nhập" line, which already uses GetTotalLoadSeconds. Indexes are taken from SegmentIndex as stored, in result order, so they match the "Đoạn #" labels in the table above.

Callers are unaffected. PerfView still reads ConclusionLine, GetConcurrentGroupsText, GetSegmentsFlowSummaryText and the snapshot fields as before. The runner still assigns AvgLoadSummary, AvgClockSummary, ActualSeconds and IssueCount the same way. The CSV export is untouched, since its column layout is a format other tools may read. Only the TXT text gains the new section, placed before the stop reason and conclusion, which keep their wording and position.

A test should build a config with the three segments above and matching results of 60/45/0 actual seconds and 0/2/0 issues. It should check that BuildGroupSummaries returns CPU, RAM, GPU in that order, with planned seconds 150/30/90, actual 105/0/45 and issues 2/0/2, while TotalIssues stays 2. It should add samples with CpuTempC of null and 70.5, and GpuTempC all null, and assert the CPU peak is 70.5 and the GPU peak is null. A config with only a CPU segment should produce "Không tham gia đoạn nào" for RAM and GPU in ToTextSummary. An empty TimeSeries should not throw.

@@ -34,6 +34,9 @@
         PerfGroup.Gpu => "GPU · Card đồ họa",
         _ => "—"
     };
+
+    /// <summary>Mọi nhóm thành phần theo thứ tự hiển thị cố định CPU → RAM → GPU.</summary>
+    public static IReadOnlyList<PerfGroup> AllGroups { get; } = new[] { PerfGroup.Cpu, PerfGroup.Ram, PerfGroup.Gpu };
 }
 
 /// <summary>Loại đoạn chạy tải trong chuỗi.</summary>
@@ -102,6 +105,9 @@
     /// <summary>Ghi chú tóm tắt hiển thị dưới cùng của đoạn.</summary>
     public string StatusNote { get; set; } = "Chờ tới lượt";
 
+    /// <summary>True nếu nhóm thành phần chạy tải trong đoạn này.</summary>
+    public bool Includes(PerfGroup g) => Groups.Contains(g);
+
     public string GetConcurrentGroupsText(PerfStabilityConfig cfg)
     {
         // Each group is shown with its own target percent from the config, e.g. "CPU (50%) + GPU
@@ -130,6 +136,53 @@
     }
 }
 
+/// <summary>Tổng hợp theo từng nhóm thành phần qua toàn bộ phiên (dùng cho báo cáo).</summary>
+public sealed class PerfGroupSummary
+{
+    public PerfGroup Group { get; set; }
+    /// <summary>Số đoạn trong kế hoạch có nhóm này tham gia.</summary>
+    public int PlannedSegmentCount { get; set; }
+    /// <summary>Tổng thời lượng tải dự kiến (giây) của nhóm theo kế hoạch.</summary>
+    public int PlannedSeconds { get; set; }
+    /// <summary>Chỉ số các đoạn đã có kết quả ghi nhận mà nhóm tham gia.</summary>
+    public List<int> SegmentIndexes { get; set; } = new();
+    /// <summary>Tổng thời lượng tải thực tế (giây) của nhóm.</summary>
+    public int ActualSeconds { get; set; }
+    /// <summary>
+    /// Issues of every segment that includes the group. Segment issues are not split by group, so
+    /// an issue in a combo segment counts for each group in it and the per-group totals can exceed
+    /// the report's TotalIssues.
+    /// </summary>
+    public int IssueCount { get; set; }
+    /// <summary>Nhiệt độ cao nhất ghi nhận trong toàn phiên (°C) — chỉ có với CPU/GPU.</summary>
+    public double? PeakTempC { get; set; }
+    /// <summary>Dung lượng RAM test giữ cao nhất trong toàn phiên (GB) — chỉ có với RAM.</summary>
+    public double? PeakRamHeldGb { get; set; }
+
+    public bool Participated => PlannedSegmentCount > 0 || SegmentIndexes.Count > 0;
+
+    public string ToSummaryLine(int targetPercent)
+    {
+        if (!Participated)
+        {
+            return $"{Group.ShortName(),-4}: Không tham gia đoạn nào";
+        }
+        var parts = new List<string>
+        {
+            SegmentIndexes.Count > 0
+                ? $"Đoạn {string.Join(", ", SegmentIndexes.Select(i => $"#{i}"))}"
+                : "Chưa có đoạn nào ghi nhận",
+            $"{ActualSeconds}s / {PlannedSeconds}s tải ở mức {targetPercent}%",
+            $"{IssueCount} sự cố"
+        };
+        if (PeakTempC.HasValue)
+            parts.Add($"Nhiệt cao nhất {PeakTempC.Value:0.0} °C");
+        if (PeakRamHeldGb.HasValue)
+            parts.Add($"RAM giữ cao nhất {PeakRamHeldGb.Value:0.00} GB");
+        return $"{Group.ShortName(),-4}: {string.Join(" · ", parts)}";
+    }
+}
+
 /// <summary>Cấu hình chung cho toàn bộ bài thử Công cụ đo Độ ổn định (Full Benchmark v2.0).</summary>
 public sealed class PerfStabilityConfig
 {
@@ -176,6 +229,12 @@
     /// during the session.
     /// </summary>
     public bool IsGroupInAnySegment(PerfGroup g) => Segments.Any(s => s.Groups.Contains(g));
+
+    /// <summary>Tổng thời lượng dự kiến (giây) mà nhóm được chạy tải, cộng dồn qua mọi đoạn có nhóm đó.</summary>
+    public int GetGroupPlannedSeconds(PerfGroup g) => Segments.Where(s => s.Includes(g)).Sum(s => s.PlannedSeconds);
+
+    /// <summary>Số đoạn trong kế hoạch có nhóm tham gia.</summary>
+    public int GetGroupSegmentCount(PerfGroup g) => Segments.Count(s => s.Includes(g));
 
     /// <summary>Tổng thời gian tải thực tế (giây) của toàn bộ các đoạn trong chuỗi.</summary>
     public int GetTotalLoadSeconds() => Segments.Sum(s => s.PlannedSeconds);
@@ -316,6 +375,39 @@
     public PerfStabilityConfig Config { get; set; } = new();
     public List<PerfSegmentResult> SegmentResults { get; } = new();
     public List<PerfTimeSample> TimeSeries { get; } = new();
+
+    /// <summary>
+    /// One summary per group in the fixed CPU → RAM → GPU order. Planned figures come from Config,
+    /// actual seconds and issues from SegmentResults, and peaks from the whole TimeSeries.
+    /// </summary>
+    public List<PerfGroupSummary> BuildGroupSummaries()
+    {
+        var result = new List<PerfGroupSummary>();
+        foreach (var g in PerfGroupExtensions.AllGroups)
+        {
+            var segs = SegmentResults.Where(s => s.Includes(g)).ToList();
+            result.Add(new PerfGroupSummary
+            {
+                Group = g,
+                PlannedSegmentCount = Config.GetGroupSegmentCount(g),
+                PlannedSeconds = Config.GetGroupPlannedSeconds(g),
+                SegmentIndexes = segs.Select(s => s.SegmentIndex).ToList(),
+                ActualSeconds = segs.Sum(s => s.ActualSeconds),
+                IssueCount = segs.Sum(s => s.IssueCount),
+                // Max over nullable values yields null for no samples or no readings.
+                PeakTempC = g switch
+                {
+                    PerfGroup.Cpu => TimeSeries.Max(s => s.CpuTempC),
+                    PerfGroup.Gpu => TimeSeries.Max(s => s.GpuTempC),
+                    _ => null
+                },
+                PeakRamHeldGb = g == PerfGroup.Ram && TimeSeries.Count > 0
+                    ? (double?)TimeSeries.Max(s => s.RamHeldGb)
+                    : null
+            });
+        }
+        return result;
+    }
 
     public string CpuName { get; set; } = "";
     public string GpuSummary { get; set; } = "";
@@ -368,6 +460,12 @@
             sb.AppendLine($" Đoạn #{seg.SegmentIndex} | {seg.Kind.Label(),-13} | {groupsStr,-34} | {actualVsPlanned,-10} | {seg.AvgLoadSummary,-23} | {maxTempStr,-9} | {seg.AvgClockSummary,-22} | {seg.StatusNote}");
         }
         sb.AppendLine("--------------------------------------------------------------------------------");
+        sb.AppendLine("TỔNG HỢP THEO NHÓM (THỰC TẾ / DỰ KIẾN · NHIỆT & RAM CAO NHẤT TOÀN PHIÊN):");
+        foreach (var gs in BuildGroupSummaries())
+        {
+            sb.AppendLine($"- {gs.ToSummaryLine(Config.GetTargetPercent(gs.Group))}");
+        }
+        sb.AppendLine("--------------------------------------------------------------------------------");
         sb.AppendLine($"- Lý do kết thúc:   {StopReason}");
         sb.AppendLine($"=> KẾT LUẬN:        {ConclusionLine}");
         sb.AppendLine("================================================================================");
